With several selection ranges, a secondary caret does not always look secondary. When distinct primary and secondary colors are in effect, scrolling until only one caret is in view makes it fall back to the default color, whichever role it has. When the editor uses an inverted caret, every caret is inverted in full, so the primary one cannot be picked out at all. A caret's look should follow its role in the whole selection, in both drawing modes, and a changed color should repaint the caret. Editors with a single range should look as they do today.

The question a user asks when several carets are on screen is which one is the primary, because that is the one the view follows. The code knows the answer, since primaryIndex links the primary range to its adornment. The trouble is in how that knowledge reaches the screen, and it gets lost in two separate spots.

The first spot is UpdateCaretColors. It decides whether the role colors apply from hasMultipleCarets, which is caretAdornments.Count > 1. That list holds adornments only for carets placed against the visible view lines, with any surplus trimmed. So the test asks how many carets are on screen, whereas the role depends on how many ranges exist.

Take two ranges with lrs() true, the primary on line 10 and the other on line 200. While both are in view, the count is 2 and they get DrJ() and CrS(). Scroll so that only line 200 is visible and the count drops to 1, hasMultipleCarets is false, and the secondary caret takes PrY(). Scroll the other way and the lone primary caret loses DrJ() for PrY() as well. The selection has not changed, yet the colors have.

The second spot is OnRender in CaretElement. When UseInvertedCaret is true and the opacity is above zero, it queues base.Bounds for inversion and returns before CaretColor is read. The opacity is only tested against zero on that path, so a dimmed caret is inverted just as strongly as a full one. Neither of the two means of setting the primary caret apart survives, and two carets of the same size look identical.

For the colors I want the count of ranges rather than the count of adornments. UpdateCarets is the right place to take it, because that is where textRanges is settled, just before the walk, and where primaryIndex is already reset. A boolean, hasMultipleRanges, set beside that reset is enough. Reading the selection again inside UpdateCaretColors would be tempting, but the shown ranges are not always the selection's: the position from MB1 can replace them, and then the answer would be about the wrong collection.

With that flag, the example comes out right. Two ranges make hasMultipleRanges true regardless of scrolling. With only line 200 in view, primaryIndex stays at -1, the single adornment has index 0, and 0 differs from -1, so it is secondary and gets CrS(). With only the primary in view, primaryIndex is 0 and the adornment gets DrJ(). When lrs() is false, both roles resolve to PrY(), which is what all carets get now.

A single range has to stay exactly as it is. There hasMultipleRanges is false, so the role test is false for the only caret and the color is PrY(), matching the present result for a count of 1. A one-range collection built for MB1 goes the same way. I make the role test require hasMultipleRanges first, so a lone caret can never be taken for a secondary one.

For the inverted case, color and opacity are of no use, because the only operation at hand is queuing a rectangle for inversion. What remains is shape. I considered drawing secondary carets as ordinary translucent fills in that mode, but that gives up the contrast a user chooses the inverted caret for. Inverting only part of the caret's bounds keeps the contrast and still looks clearly lighter than the solid primary one.

One pattern does not suit every size. A narrow bar has no interior, so it becomes a dashed line along its longer side; a block with at least four pixels each way becomes a one-pixel outline, which leaves the character inside readable. The dash length is the longer side divided by eight, at least one pixel, so it grows with the caret and the number of queued rectangles stays small.

In numbers, a bar 2 wide and 16 high is queued today as one 2 by 16 rectangle. As a secondary caret it becomes dashes of 2 rows at offsets 0, 4, 8 and 12, half its height. A block 8 wide and 16 high is queued today as 128 pixels; as a secondary caret it becomes two rows of 8 and two columns of 14, or 44 pixels. The primary caret keeps its full rectangle in both cases.

The outline needs care at the corners. Inverting a pixel twice restores it, so overlapping edges would punch holes in the corners. The side columns therefore start one row below the top and stop one row above the bottom. The last dash is clipped to what is left of the length, so nothing is queued outside the caret's bounds, which matters if the repaint area is limited to them. A caret of a single pixel cannot be divided and stays as it is.

The element has to know its role for this, so it needs a flag of its own. UpdateCaretColors is a good place to set it, as it already visits every caret element and works out the role for the color. It must be set whatever lrs() returns, because the inverted path ignores colors entirely. The flag asks for a repaint when it changes, since an adornment is reused by order and may carry a primary caret in one pass and a secondary one in the next.

The CaretColor setter has a related gap: it stores the value and never calls Invalidate. After a layout the view probably repaints anyway, but UpdateCaretColors is public and can run without one, and then a new color waits for some unrelated repaint. I give the setter a comparison and an Invalidate, which also makes the comparison in UpdateCaretColors redundant. Whether AddPendingGraphicsInversion accepts several rectangles from one element still has to be checked; the word pending and the fact that several carets use it suggest that it collects them.

A test should pin the colors first: two ranges, lrs() true, one of them out of view, and the remaining caret holding CrS() or DrJ() by role, plus a single range holding PrY(). For the inverted mode it should check that a primary caret queues its exact bounds, and that a secondary one queues rectangles that stay inside the bounds, never intersect, and cover less than the whole, for both the 2 by 16 bar and the 8 by 16 block.

@@ -5,9 +5,11 @@
  * MB1 when that has a value. UpdateCaretAdornments then walks those ranges against the visible
  * view lines, reuses or creates adornments in order through GetCaretAdornment, and trims any
  * surplus. The primaryIndex field is reset before each walk and links the primary range to its
- * adornment, so UpdateCaretColors and UpdateCaretOpacities can set that caret apart.
+ * adornment, so UpdateCaretColors and UpdateCaretOpacities can set that caret apart. Whether the
+ * role colors apply depends on the number of ranges, not on how many carets are in view.
  * IsCaretVisible, set through UpdateCaretVisibility, scales every caret's opacity, and each
- * CaretElement paints its own rectangle.
+ * CaretElement paints its own rectangle, or inverts it when the editor uses an inverted caret. A
+ * secondary caret is then inverted only in part, since its color and opacity do not show.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 		/// visible caret; UpdateCarets resets it before each walk.
 		/// </summary>
 		private int primaryIndex;
+
+		/// <summary>
+		/// Whether the ranges last shown by UpdateCarets number more than one, including those
+		/// scrolled out of view; only then are there primary and secondary carets.
+		/// </summary>
+		private bool hasMultipleRanges;
 
 		private IAdornment GetCaretAdornment(NDO caretController, int index)
 		{
@@ -228,19 +236,21 @@
 			NDO caretController = base.View.SyntaxEditor.uZ1();
 			UpdateCaretOpacities(caretController);
 			// Distinct primary and secondary colors (DrJ and CrS) apply only when there is more
-			// than one caret and lrs() is true; otherwise all carets use PrY().
-			bool hasMultipleCarets = caretAdornments.Count > 1;
-			Color defaultColor = caretController.PrY();
+			// than one range and lrs() is true; otherwise all carets use PrY(). Ranges scrolled
+			// out of view count too, so a caret keeps its color when it is the only one in view.
+			bool hasRoleColors = hasMultipleRanges && caretController.lrs();
+			Color primaryColor = (hasRoleColors ? caretController.DrJ() : caretController.PrY());
+			Color secondaryColor = (hasRoleColors ? caretController.CrS() : caretController.PrY());
 			for (int index = caretAdornments.Count - 1; index >= 0; index--)
 			{
 				CaretElement caretElement = caretAdornments[index].VisualElement as CaretElement;
 				if (caretElement != null)
 				{
-					Color color = ((!hasMultipleCarets || !caretController.lrs()) ? defaultColor : ((index != primaryIndex) ? caretController.CrS() : caretController.DrJ()));
-					if (caretElement.CaretColor != color)
-					{
-						caretElement.CaretColor = color;
-					}
+					// The role is passed on even without role colors, because an inverted caret
+					// shows it by shape. Both setters repaint only when the value changes.
+					bool isSecondary = hasMultipleRanges && index != primaryIndex;
+					caretElement.IsSecondary = isSecondary;
+					caretElement.CaretColor = (isSecondary ? secondaryColor : primaryColor);
 				}
 			}
 		}
@@ -263,6 +273,9 @@
 					// Reset here so that a primary range scrolled out of view leaves no adornment
 					// marked as primary.
 					primaryIndex = -1;
+					// Taken from the ranges, not from the carets placed below, so that scrolling
+					// does not change a caret's role.
+					hasMultipleRanges = textRanges.Count > 1;
 					UpdateCaretAdornments(textRanges, visibleViewLines);
 				}
 			}
@@ -296,6 +309,8 @@
 
 			private Color caretColor;
 
+			private bool isSecondary;
+
 			private IEditorView editorView;
 
 			/// <summary>
@@ -314,7 +329,11 @@
 				}
 				set
 				{
-					caretColor = value;
+					if (caretColor != value)
+					{
+						caretColor = value;
+						Invalidate();
+					}
 				}
 			}
 
@@ -350,10 +369,18 @@
 					return;
 				}
 				// With UseInvertedCaret, the bounds are queued for inversion instead of being
-				// painted, so CaretColor is not used.
+				// painted, so CaretColor is not used and a partial opacity has no effect. The
+				// shape tells a secondary caret from the primary one instead.
 				if (caretOpacity > 0.0 && EditorView?.SyntaxEditor?.UseInvertedCaret == true)
 				{
-					AddPendingGraphicsInversion(base.Bounds);
+					if (IsSecondary)
+					{
+						AddSecondaryCaretInversion(base.Bounds);
+					}
+					else
+					{
+						AddPendingGraphicsInversion(base.Bounds);
+					}
 					return;
 				}
 				Color color = CaretColor;
@@ -377,6 +404,62 @@
 				}
 			}
 
+			/// <summary>
+			/// Smallest width and height at which an inverted secondary caret is drawn as an
+			/// outline; anything narrower has too little interior and is dashed.
+			/// </summary>
+			private const int MinOutlineSize = 4;
+
+			/// <summary>
+			/// Queues only part of the bounds for inversion: a one-pixel outline for a block caret,
+			/// or dashes along the longer side for a thin one.
+			/// </summary>
+			private void AddSecondaryCaretInversion(Rectangle bounds)
+			{
+				// The queued rectangles must not overlap, since inverting a pixel twice restores
+				// it. The side edges therefore leave out the corner pixels.
+				if (Math.Min(bounds.Width, bounds.Height) >= MinOutlineSize)
+				{
+					AddPendingGraphicsInversion(new Rectangle(bounds.X, bounds.Y, bounds.Width, 1));
+					AddPendingGraphicsInversion(new Rectangle(bounds.X, bounds.Bottom - 1, bounds.Width, 1));
+					AddPendingGraphicsInversion(new Rectangle(bounds.X, bounds.Y + 1, 1, bounds.Height - 2));
+					AddPendingGraphicsInversion(new Rectangle(bounds.Right - 1, bounds.Y + 1, 1, bounds.Height - 2));
+					return;
+				}
+				// Dashes and gaps are equally long and grow with the caret; a length of 16 gives
+				// dashes of 2 at offsets 0, 4, 8 and 12.
+				bool isUpright = bounds.Height >= bounds.Width;
+				int length = Math.Max(bounds.Width, bounds.Height);
+				int dashLength = Math.Max(1, length / 8);
+				for (int offset = 0; offset < length; offset += 2 * dashLength)
+				{
+					int visibleLength = Math.Min(dashLength, length - offset);
+					AddPendingGraphicsInversion(isUpright
+						? new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, visibleLength)
+						: new Rectangle(bounds.X + offset, bounds.Y, visibleLength, bounds.Height));
+				}
+			}
+
+			/// <summary>
+			/// Whether this caret belongs to a range other than the primary one; set by
+			/// UpdateCaretColors, as an adornment can change roles when it is reused.
+			/// </summary>
+			public bool IsSecondary
+			{
+				get
+				{
+					return isSecondary;
+				}
+				set
+				{
+					if (isSecondary != value)
+					{
+						isSecondary = value;
+						Invalidate();
+					}
+				}
+			}
+
 			public double CaretOpacity
 			{
 				get
